Stock series built from single transaction prices take their open and close from the order in which a point's items happen to arrive. When the data is not sorted by date, for example newest first, the open and close come out wrong and a rise can look like a fall, even though the field option names a date field. Where the option names a date, the earliest transaction should give the open and the latest the close. High, low and the spread must not change. Without usable dates, list order should still apply. Definitions that differ in date field should no longer compare equal.

The comment in _toItem states the rule plainly: items are taken in list order, the first price is the open and the last is the close. That is only right when the list happens to be chronological. An open is the earliest price in a period and a close is the latest, so the definition relies on an ordering that nothing in these lines establishes.

What makes this a fault and not merely a documented limit is that the definition is told which field holds the date. _parse picks a date out of the field option alongside the transaction field. When a dimension definition is passed in, the returned object gets only that dimension and the transaction field, and the date is dropped. When no dimension is passed, the date is used to build one, but _toItem still does not consult it.

The branch with an existing dimension matters most. The stock plot calls _parse with the result of its own _categoriedDimensionDefinition(), so whenever that is not null the date named in the option has no effect at all. If that dimension groups by something coarser than a single transaction, a point probably holds many items with different dates, and their order then decides the open and the close.

Take a point whose items arrive newest first: 4 January at 12, 3 January at 8, 2 January at 14, 1 January at 10. The present lines give open 12, high 14, low 8 and close 10, which reads as a falling period. In date order the prices run 10, 14, 8, 12, so the record becomes open 10, high 14, low 8 and close 12, a rising period. The spread is 6 both ways, because high and low do not depend on order.

The first thing I need is for the definition to remember the date field. I add a readonly field for it and a three-argument constructor that delegates to the existing two-argument one. Both existing constructors keep their signatures, and a definition made through either simply has no date field. In _parse both return statements then pass the date along. With a dimension supplied and no date in the option, the value passed is null, which means the same as today.

The ordering itself belongs in _toItem, not in _parse or in the plot. _parse never sees the items, and asking every caller to sort first would leave the rule outside the class that defines what open and close mean. _toValue goes through _toItem, so it needs no separate handling. I put the sort in a small private helper, so the folding loop only changes which list it walks.

Another route is to leave the list alone and track the earliest and latest date inside the loop, setting open and close whenever a price beats the current one. That avoids a sort, but it mixes date bookkeeping with the price tests, and falling back partway through because one item has no date becomes awkward. Ordering first keeps the existing rule, first is open and last is close, true of the list the loop receives.

Ties need care. List.Sort is not stable, and daily data may well hold several transactions with an identical date. I sort indices and break equal dates by index, so such items stay in list order. With 2 January at 11, 1 January at 10 and 2 January at 13, the present lines give open 11 and close 13. The new order is 10, 11, 13, so the open becomes 10 and the close stays 13, where an unstable sort could have picked 11.

An item may lack a usable date. I read the value as object and test for DateTime, because asking directly for a DateTime could turn a missing value into a default date, or throw, depending on how GetProperty converts. If any item of the point has no DateTime there, I return the list as it came. Guessing a place for an undated transaction would invent an open or close, whereas the fallback gives what the point gives today. An empty list passes straight through too.

The helper must not reorder the caller's list, since the same items are probably used elsewhere for the point. It builds a new list when the order has to change and hands back the original when the dates are already ascending. That check costs one comparison per item, so sorted data pays for reading its dates but not for a sort or a copy. One thing still to check at build time is that _DateFieldDefinition offers _name() as the number field definition does, which is very likely given how the two are used side by side.

_equals has to follow. It compares only the transaction field definitions, which was enough while nothing else affected the record. Once the date field influences open and close, two definitions with the same transaction field but different date fields can produce different records, so treating them as equal would be wrong. I compare the date field with the same == as the other one. Two definitions without a date field still match on the transaction field alone. The comments on ordering, at the top of the file and in _toItem, also need to describe the new rule.

A test should pin the newest-first example through _parse, once with a dimension definition supplied and once without, expecting open 10 and close 12 with the spread still 6. It should also cover equal dates keeping list order, a point with one undated item giving the list-order result, an option that names only the price field, and the input list being unchanged afterwards. A pair of definitions that differ only in date field should compare unequal.

@@ -1,9 +1,9 @@
 /*
  * Value definition for a stock series built from single transaction prices. _parse picks a date
  * field and a number field from a comma-separated field option. _toItem folds the transaction
- * prices of a point's items, in order, into one open/high/low/close record, and _toValue reduces
- * that record to the high-low spread. The axis range comes from the transaction field's own
- * minimum and maximum.
+ * prices of a point's items, in date order when a date field is known and in list order
+ * otherwise, into one open/high/low/close record, and _toValue reduces that record to the
+ * high-low spread. The axis range comes from the transaction field's own minimum and maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,19 @@
     internal class _TransactionStockValueDefinition : _StockValueDefinition
     {
         public readonly _NumberFieldDefinition ___transactionFieldDefinition;
+        // Orders the transactions of a point; null when no date field is known.
+        public readonly _DateFieldDefinition ___transactionDateFieldDefinition;
 
         public _TransactionStockValueDefinition(_DimensionDefinition dimensionDefinition, _NumberFieldDefinition transactionFieldDefinition) 
             : base(dimensionDefinition)
         {
             ___transactionFieldDefinition = transactionFieldDefinition;
+        }
+
+        public _TransactionStockValueDefinition(_DimensionDefinition dimensionDefinition, _NumberFieldDefinition transactionFieldDefinition, _DateFieldDefinition transactionDateFieldDefinition)
+            : this(dimensionDefinition, transactionFieldDefinition)
+        {
+            ___transactionDateFieldDefinition = transactionDateFieldDefinition;
         }
 
         public _TransactionStockValueDefinition(_DimensionDefinition dimensionDefinition)
@@ -58,12 +66,13 @@
                 }
                 // A transaction field is required; an existing dimension definition is preferred,
                 // else one is built from the date field, and with neither the result is null.
+                // Either way the date field, if any, is kept to order the transactions.
                 if (transaction != null) {
                     if (dimensionDefinition != null) {
-                        return new _TransactionStockValueDefinition(dimensionDefinition, transaction);
+                        return new _TransactionStockValueDefinition(dimensionDefinition, transaction, date);
                     }
                     if (date != null) {
-                        return new _TransactionStockValueDefinition(new _FieldDimensionDefinition(date), transaction);
+                        return new _TransactionStockValueDefinition(new _FieldDimensionDefinition(date), transaction, date);
                     }
                 }
             }
@@ -76,10 +85,11 @@
             double low = double.NaN;
             double open = double.NaN;
             double close = double.NaN;
-            // Items are taken in list order, so the first price is the open and the last is the
-            // close. E.g. prices 10, 14, 8, 12 give open 10, high 14, low 8, close 12; with no
-            // items, or no transaction field, all four stay NaN.
-            foreach (object item in items) {
+            // Items are taken oldest first where their dates are known, else in list order, so
+            // the first price is the open and the last is the close. E.g. prices 10, 14, 8, 12
+            // give open 10, high 14, low 8, close 12; with no items, or no transaction field,
+            // all four stay NaN.
+            foreach (object item in _orderByTransactionDate(items)) {
                 if (___transactionFieldDefinition != null) {                    
                     double price = item.GetProperty<double>(___transactionFieldDefinition._name());
                     if (double.IsNaN(open)) {
@@ -95,6 +105,45 @@
                 }
             }
             return new MultiType(new FinancailData { high = high , low = low , open = open, close = close });
+        }
+
+        // Gives the items oldest first without touching the passed list. Items with equal dates
+        // keep their list order. Without a date field, or when any item has no date, the items
+        // are returned as they came.
+        private List<object> _orderByTransactionDate(List<object> items)
+        {
+            if (___transactionDateFieldDefinition == null) {
+                return items;
+            }
+            string dateName = ___transactionDateFieldDefinition._name();
+            List<DateTime> dates = new List<DateTime>();
+            List<int> order = new List<int>();
+            bool sorted = true;
+            foreach (object item in items) {
+                object value = item.GetProperty<object>(dateName);
+                if (!(value is DateTime)) {
+                    return items;
+                }
+                DateTime date = (DateTime)value;
+                if (dates.Count > 0 && date < dates[dates.Count - 1]) {
+                    sorted = false;
+                }
+                order.Add(dates.Count);
+                dates.Add(date);
+            }
+            if (sorted) {
+                return items;
+            }
+            // List.Sort is not stable, so equal dates are settled by position.
+            order.Sort((a, b) => {
+                int result = dates[a].CompareTo(dates[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            List<object> ordered = new List<object>();
+            foreach (int index in order) {
+                ordered.Add(items[index]);
+            }
+            return ordered;
         }
 
         public override double? _toValue(List<object> items)
@@ -114,8 +163,11 @@
 
         public bool _equals(_TransactionStockValueDefinition obj)
         {
-            // Two definitions match when their transaction field definitions are equal under ==.
-            return obj != null && ___transactionFieldDefinition == obj.___transactionFieldDefinition;
+            // Two definitions match when their transaction field definitions and their date field
+            // definitions are equal under ==, as both decide the open and the close.
+            return obj != null
+                && ___transactionFieldDefinition == obj.___transactionFieldDefinition
+                && ___transactionDateFieldDefinition == obj.___transactionDateFieldDefinition;
         }
 
         public override double _max()
